TCPMessageSerializer cannot read back its own output. Serialize returns an array that starts with a 4-byte length prefix, but Deserialize treats the whole array as a bare message, so the prefix bytes are decoded as fields. The call then fails or, for some lengths, can take the prefix for message content. Deserialize should accept the array exactly as Serialize returns it and still accept bare messages. When the first four bytes state exactly the length of the rest, the array counts as prefixed. Serialize's output, the stream format and the exception types should stay the same.

Serialize and Deserialize look like a pair, but they don't agree on the shape of the bytes. Serialize calls SerializeWithLengthPrefix with PrefixStyle.Fixed32, so its array is four bytes of length and then the payload. Deserialize wraps the entire array in a MemoryStream and hands it to Serializer.Deserialize, which expects the first byte to be a field tag. Passing the result of one to the other therefore makes protobuf-net interpret a length as message content.

With a 20-byte payload, Serialize gives 24 bytes beginning 20, 0, 0, 0. Today Deserialize reads that 20 as a tag: field 2 with the end-group wire type, which makes no sense at the start of a message. I expect protobuf-net to reject it with a ProtoException, so the caller gets a corruption error about data that is perfectly sound.

Some lengths are worse than a clean failure. A 530-byte payload has the prefix 0x12, 0x02, 0, 0. As message bytes, that is field 2, length-delimited, two bytes long, both zero. The reader gets through it and lands exactly on the real payload. If the type knows field 2 as a string or byte array, it can pick up two stray zero bytes; if it does not, they are skipped. Whether a round trip works today thus depends on the payload's size, which is a miserable property for a serializer.

I don't want to cure this from the Serialize side. The header comment says that Serialize and SendAsync both write the prefixed form and that ReceiveAsync reads it back from a stream, and ReceiveAsync indeed uses DeserializeWithLengthPrefix with Fixed32. Dropping the prefix from Serialize's array would alter what other code may already be writing to a connection. The reading side is where tolerance costs nothing on the wire.

Simply switching Deserialize to the length-prefix call is no good either. The header comment documents it as reading a bare message, so a caller who strips the prefix first is using it correctly, and those arrays would then have their first four bytes taken as a length. Both shapes have to work, which means the method must tell them apart from the array alone. Since it always receives the whole array, it has a strong clue: in the prefixed form the stated length equals the array length minus four.

I also considered decoding as bare first and retrying past the prefix on failure. The 530-byte case rules that out, because the first attempt may succeed with the prefix absorbed as a field, and the retry never happens. Checking the length before any decoding avoids this and involves only one parse. For the 24-byte array the check finds 20 equal to 24 minus 4, and the stream starts at offset 4 with 20 bytes. For the 534-byte array it finds 530 equal to 530, and the reader never sees the prefix.

The opposite mistake is possible in principle: a bare message whose opening bytes happen to spell its own remaining length. It needs an exact match, and for any array under 16 MiB the top byte of that length is zero, so the bare message must also have a zero as its fourth byte. A bare message starting 0x12, 0x02, 0, 0 with a total of 534 bytes would qualify. I accept that, because nothing in the bytes separates it from the prefixed form, and the comment on the method should state the rule plainly so nobody has to infer it.

The edges follow from the same comparison. An array shorter than four bytes cannot hold a prefix and is read from offset 0, as now, and that includes an empty one. Four zero bytes are what a message with nothing to write produces; they state a length of 0 with 0 bytes left, so the payload is empty rather than a run of invalid zero tags. An array whose stated length does not match, say 30 bytes beginning with 20, compares 20 with 26 and is still read whole. I am not trying to recover truncated data or split several messages out of one array.

The prefix has to be assembled byte by byte, because Fixed32 is little-endian by definition while BitConverter follows the machine. An unsigned value keeps a high top byte from turning negative, and such a value simply fails to match. The check belongs inside the existing try block so that failures still go through the same handlers. The header comment also needs correcting, since it promises only the bare form.

A test should pin the round trip for a derived message at an ordinary size and again at a payload of exactly 530 bytes, comparing field values and not merely the absence of an exception. It should then decode the same payload with the four bytes removed and expect an equal message. An array with a mismatched prefix should give the same outcome as it does today, and the bytes from Serialize should still be readable by ReceiveAsync through a MemoryStream, which confirms that the sending side has not moved.

@@ -4,8 +4,9 @@
  * RuntimeTypeModel before first use. It registers TCPMessage and, through reflection, every
  * derived type in the executing assembly as a protobuf subtype, plus a set of response types and
  * lists. Serialize and SendAsync write the prefixed form, and ReceiveAsync reads it back from a
- * stream. Deserialize reads a bare message from a whole byte array. Send failures are logged and
- * reported as false, while serialization and deserialization failures are logged and rethrown.
+ * stream. Deserialize reads one message from a whole byte array, either in the prefixed form that
+ * Serialize returns or as a bare message. Send failures are logged and reported as false, while
+ * serialization and deserialization failures are logged and rethrown.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
     {
         private static readonly RuntimeTypeModel model;
         private const int MAX_MESSAGE_SIZE = 10 * 1024 * 1024;
+        // Bytes taken by the PrefixStyle.Fixed32 length in front of a payload.
+        private const int LENGTH_PREFIX_SIZE = 4;
 
         /// <summary>
         /// Because this is a static constructor, an exception here surfaces as
@@ -59,7 +62,7 @@
                     // Use WithLengthPrefix to ensure size is included in serialized bytes
                     Serializer.SerializeWithLengthPrefix<TCPMessage>(ms, message, PrefixStyle.Fixed32);
                     // The array holds the 4-byte length prefix followed by the payload, so a
-                    // 20-byte payload gives 24 bytes.
+                    // 20-byte payload gives 24 bytes. Deserialize accepts the array in this form.
                     return ms.ToArray();
                 }
             }
@@ -70,13 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one message from the whole array. The array may be exactly what Serialize
+        /// returns, or a bare message without the length prefix. It counts as prefixed when its
+        /// first four bytes state exactly the number of bytes that follow them.
+        /// </summary>
         public static TCPMessage Deserialize(byte[] data)
         {
             try
             {
-                using (MemoryStream ms = new MemoryStream(data))
-                {
-                    // Reads the whole array as one message with no length prefix expected.
+                int offset = GetPayloadOffset(data);
+                using (MemoryStream ms = new MemoryStream(data, offset, data.Length - offset))
+                {
+                    // The stream covers only the payload, so protobuf-net never takes the length
+                    // prefix for message fields.
                     return Serializer.Deserialize<TCPMessage>(ms);
                 }
             }
@@ -146,6 +156,36 @@
             // Blocks on the stream until the prefix and payload are read. Nothing is caught here,
             // so read or decode errors reach the caller.
             return await Task.FromResult(Serializer.DeserializeWithLengthPrefix<TCPMessage>(stream, PrefixStyle.Fixed32));
+        }
+
+        /// <summary>
+        /// Returns the index at which the message itself starts: just past the length prefix if
+        /// the array has one, otherwise 0.
+        /// </summary>
+        private static int GetPayloadOffset(byte[] data)
+        {
+            if (data.Length < LENGTH_PREFIX_SIZE)
+            {
+                return 0;
+            }
+
+            // Fixed32 is little-endian on every machine, while BitConverter follows the machine's
+            // own byte order, so the value is put together by hand.
+            uint statedLength = data[0]
+                | ((uint)data[1] << 8)
+                | ((uint)data[2] << 16)
+                | ((uint)data[3] << 24);
+            uint remainingLength = (uint)(data.Length - LENGTH_PREFIX_SIZE);
+
+            // The check runs before any decoding because some prefixes also parse as a field. For
+            // example, a 530-byte payload has the prefix 12 02 00 00, which reads as field 2
+            // holding two zero bytes.
+            if (statedLength == remainingLength)
+            {
+                return LENGTH_PREFIX_SIZE;
+            }
+
+            return 0;
         }
 
         private static void InitTypes()
